The labels on an entity can only be handled all together. To drop one kind, such as the mission marker, we have to clear everything, which also takes down the blood bar and the rest, and then add the whole list again. There is also no way to put up only some kinds from a label list. We want to be able to take down chosen kinds while the others stay attached, and to add chosen kinds from a list without blocking the remaining ones for later. Adding a full list and clearing everything must behave as they do now.

The class keeps one record, `_added`, of the label kinds already handled on an entity. Its field comment gives the record two jobs: a bit blocks a second attachment of that kind, and it tells `Clear` what to detach. So the information needed to work on a single kind is already there, bit by bit. What is missing is a way for a caller to say which bits it means.

On the removing side the only way out is `Clear`. It tests `_added` against each kind, calls `DetachAll` for every match and then sets `_added` to 0. Take a list with an entry `HudBlood|Mission` followed by an entry `HudBlood`, which leaves the record at `HudBlood|Mission`. If the mission marker should go, `Clear` detaches both `AuxLabel_HpBar` and `AuxLabel_MovieClip`, and the blood bar has to be built again just to get back to where it was.

This matters more because the object is shared. The code that uses it in the program first asks the entity for an existing `Aux_Labels` and only attaches a new one when there is none, and it does so both for server data and for NPCs. Two parts of the program can therefore probably end up working on the same record, and one of them clearing everything would take down labels the other still wants.

The detaching code in `Clear` is already split by kind, so I turn it into `RemoveLabel(types)` and let `Clear` call it with `_added`. Writing a second method next to `Clear` with its own six tests would also work, but then every new label kind would need its detach line in two places. With one body, the list of kinds and the components they map to stays in a single spot.

Inside `RemoveLabel` I first compute `removed = _added & types` and test that value, not `types` itself. The difference is visible when a caller names a kind this object has not recorded. `DetachAll` works on a component type, so testing `types` directly could take away a component that some other code attached to the entity. With the intersection, such a request does nothing, which is the restraint `Clear` already shows. At the end `_added &= ~removed` drops only those bits.

With the same example, `RemoveLabel(Mission)` gives `removed` the value `Mission`. Only `AuxLabel_MovieClip` is detached, and `_added` becomes `HudBlood`. Passing the full list to `AddLabel` afterwards starts from `HudBlood`, so the blood bar is not attached twice, the movie clip comes back, and the record is `HudBlood|Mission` again. For `Clear`, `removed` equals `_added`, all recorded kinds are detached, and the record ends at 0 just as it does today.

The adding side needs the matching choice, because today every kind found in a styled entry is taken. I add an overload of `AddLabel` with a `types` argument and keep the one-argument form, which passes `~(mono.data.npc.NpcLabelType)0`, meaning all bits. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything that already calls it.

For the limit itself I make use of the blocking that `tag` already does. It now starts as `_added | ~types`, so a kind outside the request looks as if it had been handled and is passed over. The alternative is to mask `label.type` in each test in the loop, which touches every kind and is easy to forget for the next one. My approach depends on each of those tests consulting `tag`, as the comments on the field and on the working copy say; I still check that for every kind.

The record then cannot simply take over `tag`, since `tag` now carries bits that were never attached. Storing it would mark all the unrequested kinds as present and block them until they are removed or cleared. So the last step becomes `_added |= tag & types`. Starting from an empty record, the example list limited to `Mission` attaches one movie clip and records `Mission` alone, even though the entry itself is `HudBlood|Mission`. A later call with the full list can still attach the blood bar. With all bits requested, `~types` is 0 and the final value is the same `tag` that is stored at present.

Some details stay deliberately as they are. Bits of an entry that have no attachment in the loop are still recorded when they are requested, and `RemoveLabel` still handles `EnterAttackSymbol`, so `Clear` detaches `AuxLabel_EnterAttack` under the same condition as before. An empty `types` value does nothing on either side. The entity still has to be set before any of these methods has real work to do. The comments that say every bit is recorded, or that only `Clear` reads the record, need rewording to stay true.

Tests should pin the round trip first: add the two-entry list, remove `Mission`, see that the blood bar was never detached, then add the list again and find exactly one of each component. A second test should limit the first add to `Mission` and confirm that a full add afterwards still attaches the blood bar. A third should remove a kind that was not recorded and expect no detach call at all. Finally, a full add followed by `Clear` and another full add should attach everything again, which guards the behaviour existing code relies on.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of which HUD label components have been attached to one entity, and attaches or
- * removes them as a group. AddLabel turns the type bits of each styled label entry into
- * attachments, one per bit not already recorded in _added. Clear detaches every component whose
- * bit was recorded and then resets the record. SetEntity must run first, because both methods act
- * on the entity it stores.
+ * removes them as a group or by kind. AddLabel turns the type bits of each styled label entry into
+ * attachments, one per bit not already recorded in _added, and can be limited to some kinds.
+ * RemoveLabel detaches the recorded components of the given kinds and drops their bits from the
+ * record; Clear does the same for every recorded kind. SetEntity must run first, because these
+ * methods act on the entity it stores.
  */
 using pure.entity.interfaces;
 using pure.stateMachine.interfaces;
@@ -18,7 +19,8 @@
         private IModelEntity _entity;
         /// <summary>
         /// Union of every label type already handled. A bit here blocks a second attachment of that
-        /// kind and tells Clear which component types to detach.
+        /// kind and tells RemoveLabel and Clear which component types to detach. Kinds left out of a
+        /// limited AddLabel call are not added here.
         /// </summary>
         mono.data.npc.NpcLabelType _added;
         /// <summary>
@@ -27,10 +29,23 @@
         /// <param name="labels"></param>
         public void AddLabel(System.Collections.Generic.IList<mono.data.npc.NpcLabel> labels)
         {
+            AddLabel(labels, ~(mono.data.npc.NpcLabelType)0);
+        }
+
+        /// <summary>
+        /// 添加指定类型的标签
+        /// Kinds outside types are neither attached nor recorded, so a later call can still add them.
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <param name="types">label kinds that may be attached</param>
+        public void AddLabel(System.Collections.Generic.IList<mono.data.npc.NpcLabel> labels, mono.data.npc.NpcLabelType types)
+        {
             // Working copy of the bits that grows inside the loop, so a duplicate type later in
             // the same list is skipped too. Example: entries HudBlood|Mission then HudBlood attach
             // one HpBar and one MovieClip, and _added becomes HudBlood|Mission.
-            var tag = _added;
+            // Kinds outside types start out set, so the loop passes over them as if they were
+            // already attached.
+            var tag = _added | ~types;
             for (int i = 0; i < labels.Count; ++i)
             {
                 var label = labels[i];
@@ -58,12 +73,38 @@
                 {
                     _entity.Attach(new AuxLabel_Any(label.style));
                 }
-                // Every type bit of the entry is recorded, including bits that map to no
+                // Every type bit of the entry is marked, including bits that map to no
                 // attachment in this loop.
                 tag |= label.type;
 
             }
-            _added = tag;
+            // Record the requested kinds only. The other bits in tag were set just to skip them.
+            _added |= tag & types;
+        }
+
+        /// <summary>
+        /// 移除指定类型的标签
+        /// Other kinds stay attached, and the removed kinds can be added again later.
+        /// </summary>
+        /// <param name="types">label kinds to detach</param>
+        public void RemoveLabel(mono.data.npc.NpcLabelType types)
+        {
+            // Only recorded kinds are detached; asking for any other kind does nothing.
+            var removed = _added & types;
+            if ((removed & mono.data.npc.NpcLabelType.HudBlood) != 0)
+                _entity.DetachAll<AuxLabel_HpBar>();
+            if ((removed & mono.data.npc.NpcLabelType.MouseOverHud) != 0)
+                _entity.DetachAll<AuxLabel_MouseOver>();
+            if ((removed & mono.data.npc.NpcLabelType.Mission) != 0)
+                _entity.DetachAll<AuxLabel_MovieClip>();
+            if ((removed & mono.data.npc.NpcLabelType.AttackFocus) != 0)
+                _entity.DetachAll<game.ai.auxliliary.Aux_AttackFocus>();
+            if ((removed & mono.data.npc.NpcLabelType.EnterAttackSymbol) != 0)
+                _entity.DetachAll<AuxLabel_EnterAttack>();
+            if ((removed & mono.data.npc.NpcLabelType.Any) != 0)
+                _entity.DetachAll<AuxLabel_Any>();
+            // Dropping the bits lets the next AddLabel attach these kinds again.
+            _added &= ~removed;
         }
 
         /// <summary>
@@ -71,20 +112,7 @@
         /// </summary>
         public void Clear()
         {
-            if ((_added & mono.data.npc.NpcLabelType.HudBlood) != 0)
-                _entity.DetachAll<AuxLabel_HpBar>();
-            if ((_added & mono.data.npc.NpcLabelType.MouseOverHud) != 0)
-                _entity.DetachAll<AuxLabel_MouseOver>();
-            if ((_added & mono.data.npc.NpcLabelType.Mission) != 0)
-                _entity.DetachAll<AuxLabel_MovieClip>();
-            if ((_added & mono.data.npc.NpcLabelType.AttackFocus) != 0)
-                _entity.DetachAll<game.ai.auxliliary.Aux_AttackFocus>();
-            if ((_added & mono.data.npc.NpcLabelType.EnterAttackSymbol) != 0)
-                _entity.DetachAll<AuxLabel_EnterAttack>();
-            if ((_added & mono.data.npc.NpcLabelType.Any) != 0)
-                _entity.DetachAll<AuxLabel_Any>();
-            // Resetting lets the next AddLabel attach each kind again.
-            _added = 0;
+            RemoveLabel(_added);
         }
 
         public void SetEntity(pure.stateMachine.interfaces.IEntity entity)
